When an electropherogram description field has the wrong shape, callers learn only that it is wrong, not which of its repeating subfields lacks exactly five items. Let them obtain the numbers of those subfields, counted from one, so bad records can be corrected. The shape verdict must stay the same.

ProperShape boils the whole field down to one bool: at least one subfield, and every subfield with exactly five information items. Test uses that bool to decide whether TestInfoItems runs, so one short subfield among many is enough to skip the item-level tests for all of them. The predicate looks at each subfield's count but throws away which one failed, and a caller who wants to know has to repeat the five-item rule outside the class.

I want the field to answer that question itself, with a public query that returns the numbers of the offending subfields in field order. ProperShape should then rest on the same query, so that the verdict and the list cannot drift apart. I prefer a method to a property: a get-only list property is something the XML serializer would try to write out, and this type is probably serialized, whereas a method leaves the output alone. Adding entries to Results is the other obvious route, but it would change what Test reports today, and nobody needs that just to locate a subfield.

Take a field whose three subfields hold 5, 4 and 5 items. Today ProperShape gives false and nothing more; afterwards it still gives false, and the query returns a list holding only 2. With counts 5 and 5, ProperShape is true before and after, and the list is empty. The awkward case is a field with no subfields: the list is empty there too, because no subfield is at fault, yet the field is still improper. The Count >= 1 condition therefore has to stay in ProperShape, and the method's comment should say so.

Counting from one suits someone matching the result against a record, but it differs from a list index, so the comment has to state it. The one small cost is that the check now visits every subfield instead of stopping at the first bad one, which is negligible for a count comparison. Tests should pin down the mixed case, several bad subfields in order, a subfield with six items as well as one with four, and the empty field, each alongside the ProperShape value.

@@ -42,7 +42,7 @@
         /// Unlike the single-subfield DMD field, any number of subfields from one up is allowed,
         /// but each must hold exactly five items; zero subfields gives false.
         /// </summary>
-        public override bool ProperShape => SubFields.Count >= 1 && SubFields.All(sf => sf.InformationItems.Count == 5);
+        public override bool ProperShape => SubFields.Count >= 1 && !MisshapenSubFieldNumbers().Any();
 
         #endregion
 
@@ -87,6 +87,25 @@
                 TestInfoItems();
         }
 
+        /// <summary>
+        /// Numbers, counted from one and in field order, of the subfields that do not hold exactly
+        /// five items. Also empty when the field has no subfields, which ProperShape still rejects.
+        /// </summary>
+        public List<int> MisshapenSubFieldNumbers()
+        {
+            var numbers = new List<int>();
+            var number = 0;
+
+            foreach (var sf in SubFields)
+            {
+                number++;
+                if (sf.InformationItems.Count != 5)
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         #endregion
     }
 }
